A statement row always shows its balance, both in the amount text and in the label that screen readers speak, so a customer looking through past bills in public has no way to keep the figures private. Let the owner of a row ask for the amount to be hidden, when the row is created or at any later time, and shown again. A hidden amount should display as a fixed mask and not be spoken at all. A row with no amount stays empty. Switching refreshes the spoken label, even one assigned from outside. Rows that ask for nothing must behave as today.

The row gets its amount once, in the constructor, when `AmountText` receives the formatted balance. From then on the text sits in a plain auto-property, and anything that reads the row gets the full figure. Nothing in the constructor parameters or the public properties around it says whether the figure may be shown. An owner that wants privacy can only overwrite `AmountText` itself, and then it has lost the real value and must format it again to bring it back.

The second place where the figure escapes is easier to miss. `AccessibilityLabelPrimary` is interpolated at the end of the constructor from the title, the amount, the description and the date text. It is a finished string by then, so overwriting `AmountText` later changes the screen but leaves the label as it was. A phone with a screen reader would go on saying the balance aloud, which is the worst possible outcome for a privacy option. Whatever I do has to cover both outputs together.

I therefore want one piece of state on the row, `IsAmountHidden`, that both outputs follow. It can be given through an optional last constructor parameter, or set afterwards. The construction path matters for a list that is built while the preference is already on, because no row should exist even briefly with a readable figure. The later path matters for a customer who flips the preference while the list is open.

For the amount itself I keep the real text in a private field and let the getter of `AmountText` decide what to hand out. The setter stores whatever it is given, hidden or not. That way the value survives being hidden, and showing it again needs neither the overview nor the formatting call. The alternative of writing the mask into the property and remembering the old text elsewhere has more states to keep in step, and an assignment made while hidden would put a readable figure back.

The mask is a constant, `$****`. Its length does not depend on the balance, because one star per digit would still tell an onlooker whether the bill is in the tens or the thousands. It keeps the dollar sign so that the column still reads as money. I leave it as a literal and not a localized string: it contains no words, and the class already holds a literal for its chevron image name. A proper resource can replace it if design asks for another symbol.

A null amount needs care. The constructor comment says that a null overview cuts the chain and gives a null `AmountText` instead of a formatted default. If the getter returned the mask for every hidden row, a row with nothing to hide would suddenly claim to have a balance. So the mask applies only when there is a stored text, and null stays null in both modes.

For the label I considered reading the masked property into the same interpolation. A speech engine would then say something like dollar, star, star, or skip the symbols and leave a gap, and neither helps the listener. Dropping the amount together with its separator is cleaner. Announcing that the amount is hidden might be kinder still, but that needs a localized phrase, and I would be inventing a resource that probably does not exist yet.

The label has to be composed in two situations now, so I move the interpolation into a small private method, `BuildAccessibilityLabel`, and call it from the constructor and from the setter of `IsAmountHidden`. The remark about null parts interpolating as empty moves along with it. It still holds for a hidden row, which simply has one comma fewer.

`AccessibilityLabelPrimary` has a public setter, so an owner may have assigned its own wording. Turning it into a computed property would break that, and it would also make the label follow later changes to the other texts, which it does not do today. I keep it as a stored value and rebuild it only when the hidden state really changes. That rebuild does replace an assigned label, and I accept this because a custom label may contain the figure. The property comment says so plainly.

In the constructor the order matters a little. I set the private flag directly, right after the amount is stored, and do not go through the property, because its setter would build a label before the description and date texts are in place. The label is built once, at the end, as it is now. The setter also returns early when the value is unchanged, so repeating the same preference does not wipe a custom label.

A concrete case: say a row has the title March, the amount text $120.50, the description Internet and the date text Paid Mar 5. Today `AmountText` reads $120.50 and the label is "March, $120.50, Internet, Paid Mar 5", with no way to change either through one switch. With the option on, `AmountText` reads $**** and the label is "March, Internet, Paid Mar 5". Switching the option off gives the first pair back exactly.

Existing callers are safe. The historical statements data source creates rows with four positional arguments, and a fifth optional parameter that defaults to false leaves that call compiling and its rows unhidden. The Droid adapter only checks whether an entry is a `StatementsCellViewModel`. With the flag false the getter returns the stored text unchanged, and the label method uses the same four parts in the same order as the current interpolation.

Two things stay outside this class. Something has to hold the customer's preference and pass it to each row, and that is probably the data source's job. A visible list probably also needs to be told to redraw after a row is switched, since the properties here are plain and raise nothing themselves. I also leave the amount colour alone: it reflects the statement status and gives away no figure.

Tests should pin down the default first: a row made without the new argument has the same amount and label as before. Then a row created hidden should show the mask and have no figure in its label, and showing it again should restore both. Further cases are two balances of different lengths giving the same mask, a null overview keeping a null amount while hidden, an amount assigned while hidden appearing only after the switch back, and a custom label surviving a repeated, unchanged setting.

@@ -5,7 +5,9 @@
  * StatementSelected later pairs with the title. Both status mappings split the same way: Paid,
  * Overdue, and everything else. A null overview is tolerated through null-conditional access and
  * yields null texts. Selection tracks analytics first and then hands the original overview to
- * OnElementSelected.
+ * OnElementSelected. The amount can be hidden at construction or later. Hiding affects only what
+ * AmountText returns and what the accessibility label says; the real text stays stored, so it can
+ * be shown again without the overview.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,31 @@
 	public class StatementsCellViewModel : BaseViewModel
 	{
 		/// <summary>
+		/// Has the same length for every balance, so the mask does not reveal how large the amount is.
+		/// </summary>
+		private const string HiddenAmountText = "$****";
+
+		/// <summary>
 		/// Fixed at construction from the status, so a later change to PrimaryText alters only the
 		/// title half of the tracked value.
 		/// </summary>
 		private readonly string _analyticsStatusVariableValue;
 		/// <summary>
+		/// The real amount text, kept even while the amount is hidden.
+		/// </summary>
+		private string _amountText;
+		/// <summary>
+		/// Backs IsAmountHidden. The constructor sets it directly, because the property setter would
+		/// build the accessibility label before all of its texts are known.
+		/// </summary>
+		private bool _isAmountHidden;
+		/// <summary>
 		/// Kept so the selection callback receives the same model the row was built from.
 		/// </summary>
 		private readonly HistoricBillStatementOverview _historicBillStatementOverview;
 
 
-		public StatementsCellViewModel(HistoricBillStatementOverview historicBillStatementOverview, StatementStatusType statementStatus, bool isFirstElement = true, bool isLastElement = true)
+		public StatementsCellViewModel(HistoricBillStatementOverview historicBillStatementOverview, StatementStatusType statementStatus, bool isFirstElement = true, bool isLastElement = true, bool isAmountHidden = false)
 		{
 			_historicBillStatementOverview = historicBillStatementOverview;
 
@@ -39,15 +55,15 @@
 			// The null-conditional cuts off the whole chain, so a null overview gives a null
 			// AmountText instead of formatting a default balance.
 			AmountText = historicBillStatementOverview?.Balance.ToAmountWithDollarSignString(false);
+			_isAmountHidden = isAmountHidden;
 			DescriptionText = historicBillStatementOverview?.Description;
 			(AmountTextColor, DateTextColor, DateText) = DetermineDateText(historicBillStatementOverview, statementStatus);
 			IsFirstElement = isFirstElement;
 			IsLastElement = isLastElement;
 
 			ForwardChevronImageName = "ki_chevron_right";
-			// A null part interpolates as empty, so with a null overview the label is just commas
-			// followed by the date text.
-			AccessibilityLabelPrimary = $"{PrimaryText}, {AmountText}, {DescriptionText}, {DateText}";
+			// Built last, because it reads the texts and the hidden state set above.
+			AccessibilityLabelPrimary = BuildAccessibilityLabel();
 		}
 
 		/// <summary>
@@ -59,8 +75,47 @@
 		public bool IsFirstElement { get; set; }
 		public bool IsLastElement { get; set; }
 
+		/// <summary>
+		/// While true, AmountText reads as a fixed mask and the accessibility label leaves the amount
+		/// out. Changing the value rebuilds AccessibilityLabelPrimary from the current texts, which
+		/// also replaces a label assigned from outside.
+		/// </summary>
+		public bool IsAmountHidden
+		{
+			get
+			{
+				return _isAmountHidden;
+			}
+			set
+			{
+				if (_isAmountHidden == value)
+				{
+					return;
+				}
+
+				_isAmountHidden = value;
+				AccessibilityLabelPrimary = BuildAccessibilityLabel();
+			}
+		}
+
 		public string AccessibilityLabelPrimary { get; set; }
-		public string AmountText { get; set; }
+
+		/// <summary>
+		/// Returns the mask while the amount is hidden. A null amount stays null, so a row without a
+		/// balance does not look as if it had one. The setter always stores the real text.
+		/// </summary>
+		public string AmountText
+		{
+			get
+			{
+				return _isAmountHidden && _amountText != null ? HiddenAmountText : _amountText;
+			}
+			set
+			{
+				_amountText = value;
+			}
+		}
+
 		public string DateText { get; set; }
 		public string DescriptionText { get; set; }
 		public string ForwardChevronImageName { get; set; }
@@ -81,6 +136,21 @@
 			};
 			AnalyticsManager.Track(AnalyticsConstantsFile.AnalyticsEvents.HistoricalStatementsList.SelectStatementAction, analyticsVariables);
 			OnElementSelected?.Invoke(_historicBillStatementOverview);
+		}
+
+		/// <summary>
+		/// Joins the row texts for screen readers. A null part interpolates as empty, so with a null
+		/// overview the label is just commas followed by the date text. A hidden amount is dropped
+		/// together with its separator, because a spoken mask would not help the listener.
+		/// </summary>
+		private string BuildAccessibilityLabel()
+		{
+			if (_isAmountHidden)
+			{
+				return $"{PrimaryText}, {DescriptionText}, {DateText}";
+			}
+
+			return $"{PrimaryText}, {AmountText}, {DescriptionText}, {DateText}";
 		}
 
 		/// <summary>
